The load direction a slab takes from its supports is decided only by adding up support lengths per direction. A support given twice on the same line therefore counts twice. A single long support on one side can also beat two shorter ones facing each other, leaving the joists with a free far end. Overlapping stretches on one line should count once. A direction held at both ends by supports that each cover a good part of the slab's width should win over one that is not. Otherwise longest supports, then shorter span, still decide.

PorApoyos turns each support into its perpendicular, groups parallel perpendiculars, and keeps a single running number per group, Peso, to which every support adds its full length. The group with the greatest Peso wins, and a tie goes to the shorter span. Once a length has been added, nothing remembers where the support stood, and that is the root of both weaknesses.

The first weakness is double counting. Take a slab 12 ft along X and 10 ft along Y, supported on all four sides, with the left side given twice, say because a beam and a wall share that line. The supports along X sum to 24 and those along Y to 10 + 10 + 10 = 30, so the present rule runs the joists along X with a span of 12. The left side still holds only 10 ft of slab. Counted once, the sums are 24 against 20, and the joists run along Y with a span of 10.

The second weakness matters more structurally. Take a slab 20 ft by 8 ft with a support along the bottom edge and one on each short side. The bottom support proposes joists along Y with weight 20; the two short ones propose joists along X with weight 16. Today Y wins, with Luz 8, although those joists rest on one line only and end in the air. The joists along X would sit on a support at each end.

Both cases call for the same missing information: the lines on which a direction's supports stand. So I keep the supports themselves in each group, as centre point and length, and derive the lines from them once the grouping is done. The grouping does not change: the same perpendicular, the same 0.02 parallel tolerance, and the first member still gives the group its direction. The number of groups, which Motivo reports, is therefore the same too.

For a joist direction dir, the position of a support along the joist is the dot product of its centre with dir, and its place along its own line is the cross component. LineasDeApoyo sorts supports by position and opens a new line whenever the next one lies more than ToleranciaLinea from the first support of the current line. Measuring from the first member stops a row of closely spaced supports from chaining into one wide line, and sorting makes the result independent of input order. The tolerance is 5 cm expressed in feet, since plan positions here are in feet.

Within a line I give each support the range from centre minus half its length to centre plus half its length, and let Unir merge the ranges with a tolerance of 0. I prefer this to projecting both end points, because a support slightly skewed within the 0.02 tolerance would project a little short. That loss could break a tie that today is decided at six decimals. With the full length kept, supports that do not overlap add up to what they add up to now, apart from floating-point noise that the rounding absorbs.

Deduplicating the input pairs by equal end points would be simpler, but it only catches identical segments. A 10 ft support and a 6 ft one lying on the same stretch would still count as 16. Merging ranges handles identical, partial and nested overlaps alike, and two supports that meet end to end keep their full sum.

For the second weakness I add a test that ranks ahead of the weight: whether the direction is held at both ends. Two lines are not enough by themselves. If both faces of one beam arrive as supports, they give two lines perhaps 1 ft apart, and that is still one support. Likewise, two short stubs at the ends of a slab should not pull the joists into the long direction. So Sostenida looks only at lines that cover at least half the slab's width across the joists, and requires the outermost of these to be at least half the span apart.

Half is a judgement, and I use the same fraction for both conditions to keep the rule easy to state. In the 20 by 8 slab, the direction along X has lines at 0 and 20, each 8 long against a width of 8, and they lie 20 apart against a needed 10, so it is held. The direction along Y has one line and is not. The new answer is X with Luz 20, and Motivo is "2" under either rule.

I considered scaling the weight by the number of lines instead. That would mix two different questions in one figure and would still let a sufficiently long single support win. Ordering first by the held flag, then by rounded weight, then by span keeps each criterion readable. When every direction is held, or none is, the flag has no effect and the present order decides. A slab supported on all four sides without duplicates therefore comes out as it does today.

If the contours yield no extent, Luz returns 0, and both half-size conditions would then hold trivially for any two lines. Sostenida answers false in that case, so such a slab falls back to the weight comparison rather than being called held for no reason. The branch without any supports returns before the new ranking and is unaffected. I also rely on MallaAligerante.Extension measuring along the direction with the same dot product, and on contours and supports sharing units; both are probably so, but worth checking.

The signature stays as it is, which matters because the slab's own grid and the check on each neighbour both call PorApoyos. Both pick up the new rule together, so a slab and its neighbour are still judged alike when their directions are compared. The neighbour's orientation can change in the cases above, and with it the suggestion to run bars on; that follows from the direction itself being corrected.

Tests should pin the two slabs above with their direction and Luz, and a partial overlap as well as an exact duplicate. They should also cover a pair of beam faces 1 ft apart that does not count as held, and short end stubs that do not beat a long support. Reversing the order of the supports in the 20 by 8 slab should give the same answer, and four plain sides should keep today's result. One limit remains: overlapping supports skewed against their group's first member may land on separate lines if their centres are far apart, and then they count separately, as they do now.

@@ -14,6 +14,18 @@
     public static class ContinuidadPositivo
     {
         /// <summary>
+        /// Supports whose positions along the joist differ by no more than this (feet, 5 cm)
+        /// stand on the same line.
+        /// </summary>
+        private const double ToleranciaLinea = 0.16404199475065617;
+
+        /// <summary>
+        /// Part of the slab's width that a support line must cover to hold the joists, and part
+        /// of the span that must lie between the outermost of those lines.
+        /// </summary>
+        private const double ParteMinima = 0.5;
+
+        /// <summary>
         /// True when the two plan vectors are parallel (either sense) within the sine tolerance;
         /// a vector of no length is parallel to nothing.
         /// </summary>
@@ -75,23 +87,29 @@
 
         /// <summary>
         /// Load direction of a slab from its straight supports: joists run across the supports,
-        /// so each support proposes its perpendicular, weighted by its length; the direction
-        /// with the longest supports wins, ties going to the shorter span. Without supports the
+        /// so each support proposes its perpendicular, weighted by its length, stretches that
+        /// overlap on one line counting once. A direction held at both ends goes before one that
+        /// is not; among equals the direction with the longest supports wins, ties going to the
+        /// shorter span. Without supports the
         /// joists run across the slab's longest edge. Luz is the slab's extent along the chosen
         /// direction.
         /// </summary>
         public static EleccionDireccion PorApoyos(IReadOnlyList<IReadOnlyList<(double X, double Y)>> contornos,
             IEnumerable<((double, double), (double, double))> bordes)
         {
-            var grupos = new List<((double x, double y) Dir, double Peso)>();
+            var grupos = new List<((double x, double y) Dir, List<(double X, double Y, double Largo)> Apoyos)>();
             foreach (var ((x0, y0), (x1, y1)) in bordes ?? Enumerable.Empty<((double, double), (double, double))>())
             {
                 double dx = x1 - x0, dy = y1 - y0, l = Math.Sqrt(dx * dx + dy * dy);
                 if (l < 1e-6) continue;
                 var normal = MallaAligerante.Canonica((-dy / l, dx / l));
                 int i = grupos.FindIndex(g => Paralelas(g.Dir, normal, 0.02));
-                if (i < 0) grupos.Add((normal, l));
-                else grupos[i] = (grupos[i].Dir, grupos[i].Peso + l);
+                if (i < 0)
+                {
+                    i = grupos.Count;
+                    grupos.Add((normal, new List<(double X, double Y, double Largo)>()));
+                }
+                grupos[i].Apoyos.Add(((x0 + x1) / 2, (y0 + y1) / 2, l));
             }
 
             double Luz((double x, double y) d)
@@ -106,14 +124,55 @@
                 var dir = MallaAligerante.Canonica((-largo.y, largo.x));
                 return new EleccionDireccion { Direccion = dir, Luz = Luz(dir), Motivo = "0", ConApoyos = false };
             }
-            var elegido = grupos.OrderByDescending(g => Math.Round(g.Peso, 6)).ThenBy(g => Luz(g.Dir)).First();
+            var candidatos = grupos.Select(g =>
+            {
+                double luz = Luz(g.Dir), ancho = Luz((-g.Dir.y, g.Dir.x));
+                var lineas = LineasDeApoyo(g.Dir, g.Apoyos);
+                return (Dir: g.Dir, Luz: luz, Peso: lineas.Sum(t => t.Largo), EnDosExtremos: Sostenida(lineas, luz, ancho));
+            });
+            var elegido = candidatos.OrderByDescending(c => c.EnDosExtremos)
+                .ThenByDescending(c => Math.Round(c.Peso, 6))
+                .ThenBy(c => c.Luz)
+                .First();
             return new EleccionDireccion
             {
                 Direccion = elegido.Dir,
-                Luz = Luz(elegido.Dir),
+                Luz = elegido.Luz,
                 Motivo = grupos.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 ConApoyos = true
             };
+        }
+
+        /// <summary>
+        /// Lines on which the supports of one joist direction stand, in order along the joist:
+        /// the position of each and the length its supports cover, overlaps counting once.
+        /// </summary>
+        private static List<(double Posicion, double Largo)> LineasDeApoyo((double x, double y) dir,
+            IEnumerable<(double X, double Y, double Largo)> apoyos)
+        {
+            var lineas = new List<(double Posicion, List<(double, double)> Tramos)>();
+            foreach (var (posicion, centro, largo) in apoyos
+                .Select(a => (a.X * dir.x + a.Y * dir.y, a.Y * dir.x - a.X * dir.y, a.Largo))
+                .OrderBy(a => a.Item1))
+            {
+                if (lineas.Count == 0 || posicion - lineas[lineas.Count - 1].Posicion > ToleranciaLinea)
+                    lineas.Add((posicion, new List<(double, double)>()));
+                // The full length is laid about the centre, so a slightly skewed support loses none.
+                lineas[lineas.Count - 1].Tramos.Add((centro - largo / 2, centro + largo / 2));
+            }
+            return lineas.Select(n => (n.Posicion, Unir(n.Tramos, 0).Sum(t => t.Item2 - t.Item1))).ToList();
+        }
+
+        /// <summary>
+        /// True when the joists rest at both ends: at least two lines cover enough of the slab's
+        /// width, and the outermost of them are far enough apart not to be one support's faces.
+        /// </summary>
+        private static bool Sostenida(List<(double Posicion, double Largo)> lineas, double luz, double ancho)
+        {
+            if (luz <= 0 || ancho <= 0) return false;
+            var firmes = lineas.Where(n => n.Largo >= ancho * ParteMinima).ToList();
+            return firmes.Count > 1
+                && firmes[firmes.Count - 1].Posicion - firmes[0].Posicion >= luz * ParteMinima;
         }
 
         /// <summary>
